Switching between the list tabs always puts the viewer back on the first page, so anyone comparing two long lists has to page forward again after every switch. Each tab should reopen on the page it was left on, and selecting the tab that is already open should keep its page too. Newly loaded recommend data should still start every tab on its first page.

SwitchTab picks the list and currentType for the chosen label, highlights the tab and calls RefreshPanelData, which starts the list again from page 0. There is a single currentPage for the whole menu, so nothing holds the position of the tab being left. Take a first tab with 12 entries and a second with 7, at the default of 5 per page. The viewer goes to page 2 of the first tab, looks at the second and comes back. Today the first tab reopens at page 0 and needs two more presses. With the page remembered, it reopens at page 2, with the scroller jumping to data index 10.

I want to remember one page number per currentType. At the top of SwitchTab, currentType and currentPage still describe the tab being left, so that is the right moment to store the pair; once the switch statement has run, currentType already belongs to the new tab. A dictionary suits this better than a three-slot array, because currentType is probably settable from outside and an unexpected value should not turn into an index error. A tab that has not been visited simply has no entry and stays on page 0.

Restoring belongs after RefreshPanelData, as a separate step. I could make the refresh itself open on the stored page, but that method is public, and a direct call to it should keep beginning at the first page. Restoring afterwards also means the page count is already known for the new list, so the jump, the page number and the button states can all be set from it. If the list has become shorter, the stored page is capped at the last one: a stored page 2 with only 7 entries left becomes page 1, which is index 5. A result of zero needs no jump, since the list is already there.

Loading a new model has to forget the stored pages, because they refer to other lists. Clearing the dictionary is not enough. The first SwitchTab after a load stores currentPage before doing anything else, so a leftover 2 from the previous model would be written straight back in and then restored, if the same tab opens first. GetExplationAndReplayData therefore has to set currentPage to 0 as well.

Selecting the open tab again stores its page and restores the same one, so it no longer goes back to the top. It also makes the handler safe to run twice for one selection, as the second run ends on the same page. What is remembered is the page, not a free scroll offset. Tests should pin down the round trip between two tabs, an unvisited tab at page 0, reselecting the open tab, the cap on a shortened list, and a second load made from page 2 that opens on page 0.

@@ -40,6 +40,12 @@
     private int currentPage;
 
     /// <summary>
+    /// Page each tab was on when it was last left, keyed by currentType; cleared when a new model
+    /// is loaded.
+    /// </summary>
+    private readonly Dictionary<int, int> lastPageByType = new Dictionary<int, int>();
+
+    /// <summary>
     /// Time in milliseconds of the last accepted up click; up and down clicks are each throttled
     /// separately against clickIntervalTime.
     /// </summary>
@@ -69,6 +75,10 @@
     public void GetExplationAndReplayData(WelvoZa.LivingRecommendModel livingRecommendModel)
     {
         _LivingRecommendModel = livingRecommendModel;
+        // Pages remembered for the previous model don't apply to the new lists. currentPage is reset
+        // too, because the first SwitchTab would otherwise store the old page again.
+        lastPageByType.Clear();
+        currentPage = 0;
         currentDataModels = new List<WelvoZa.LivingRecommendDataModel>();
 
         List<string> navNames = new List<string>();
@@ -100,6 +110,9 @@
     }
     private void SwitchTab(string name)
     {
+        // currentType still belongs to the tab being left here.
+        lastPageByType[currentType] = currentPage;
+
         switch (name)
         {
             case "多视角":
@@ -125,6 +138,26 @@
         tabNavBar.SetSelectBG(name);
 
         RefreshPanelData();
+        RestorePage();
+    }
+    /// <summary>
+    /// Moves the freshly reloaded list from page 0 back to the page this tab was left on, capped at
+    /// the last page in case the list has become shorter.
+    /// </summary>
+    private void RestorePage()
+    {
+        int savedPage;
+        if (!lastPageByType.TryGetValue(currentType, out savedPage)) return;
+
+        savedPage = Mathf.Min(savedPage, totalPage - 1);
+        if (savedPage <= 0) return;
+
+        currentPage = savedPage;
+
+        enhancedScroller.JumpToDataIndex(currentPage * onePageItemNumber);
+        pageNumber.SetData(currentPage, totalPage);
+
+        SetPageUpDownBtnState();
     }
     /// <summary>
     /// ShowThisPanel runs first, and a null or empty list is then hidden here; this matters for a
